There is no way to ask how many stars the player has earned in total or within one continent. A progress screen or a star-gated unlock would have to know every team list and add the stars up itself. The manager should report these sums directly.

Stars are kept per team under a STARS_ key. getStarsForCountry reads one team's count, and setStarsForCountry writes a new count only if it is higher than the stored one. No method adds these counts up. Summing them needs the team lists, and only teamsForContinent holds those. Any caller wanting a total would have to copy the walk over continents 0 to 5 that resetLevelData and unlockAllItems already do. That spreads the team lists' structure into UI code.

I will add two readers next to the star accessors. getStarsForContinent(int) goes through that continent's list from teamsForContinent and adds getStarsForCountry for each team. getTotalStars() adds getStarsForContinent over the six continents. Building the total on the per-continent sum keeps a single loop over team names. Both only read PlayerPrefs, so they never save anything. I also considered storing a running total whenever stars are set. I am not doing that because it would add a new saved key, and that key could drift from the per-team values, for example after resetLevelData deletes the STARS_ keys.

The important edge case is an out-of-range continent. teamsForContinent returns two empty strings for it. Looking those up would read the plain "STARS_" key, which nothing is meant to write. So getStarsForContinent returns 0 for any continent below 0 or above 5 and never does that lookup. Nothing that exists today changes behaviour. I will also update the class header comment to mention the totals.

Two examples. After setStarsForCountry("BRA", 2) on fresh data, getStarsForContinent(1) gives 2 and getTotalStars() gives 2. After unlockAllItems every listed team holds 3 stars. The lists have 2, 8, 5, 1, 3 and 13 teams, which is 32 teams, so continent 1 gives 24 and the total gives 96. After resetLevelData both give 0. Tests should cover these three states, and also check that getStarsForContinent(6) and getStarsForContinent(-1) give 0.

@@ -2,7 +2,8 @@
  * Keeps one persistent level-selection object that holds the current map, country and team picks
  * in memory and stores progress in PlayerPrefs. Map and country unlocks and the chosen team are
  * saved at once, and stored star counts only rise. Reset and unlock-all walk the six continent
- * lists from teamsForContinent to reach every per-map and per-team key.
+ * lists from teamsForContinent to reach every per-map and per-team key. Star totals can be read
+ * per continent or summed over all six continents.
  */
 using UnityEngine;
 
@@ -128,6 +129,30 @@
 			PlayerPrefs.SetInt ("STARS_" + countryName, stars);
 		}
 	}
+	//  returns the sum of stars for all teams of one continent
+	public int getStarsForContinent(int continent)
+	{
+		// Only continents 0 to 5 have teams; any other value gives 0.
+		if (continent < 0 || continent > 5) {
+			return 0;
+		}
+		int total = 0;
+		string[] teams = teamsForContinent (continent);
+		for(int j = 0; j<teams.Length;j++)
+		{
+			total += getStarsForCountry (teams[j]);
+		}
+		return total;
+	}
+	//  returns the sum of stars over all continents
+	public int getTotalStars()
+	{
+		int total = 0;
+		for (int i = 0; i < 6; i++) {
+			total += getStarsForContinent (i);
+		}
+		return total;
+	}
     // reset all map data 
 	public void resetLevelData()
 	{
